The edit-model and select-model operations of the teams contract must accept the same set of concrete question types, but that set of 25 is written out in full on each operation, in a different order. Anyone who adds a question type has to remember both places, and a miss still compiles and only shows up as a serialization failure on one operation. Keep the set for this contract in one place that both operations use. The accepted types must not change for any operation, and existing clients must keep compiling and working against the contract unchanged.

InitEvaluationTeamEditModel and InitSelectEvaluationTeamModel each carry a stack of 25 ServiceKnownType attributes, one for every concrete question data contract. The serializer needs these because the messages hold polymorphic question data, and a subtype it has not been told about cannot be written or read. The two stacks hold the same 25 types, so the contract states one fact twice.

The duplication is awkward to check by eye because the orders differ. The edit-model stack starts with BidCodeQuestionDataContract and has MultipleChoiceQuestionDataContract in fourteenth place. The select-model stack starts with MultipleChoiceQuestionDataContract and has BidCodeQuestionDataContract after SingleLogicalQuestionDataContract. I have to match the names one by one to be sure that the sets are equal, and the comment on the select-model operation openly asks the next person to keep both lists in step.

Nothing enforces that request. If someone adds a new question contract to the edit-model stack only, the project compiles, and the edit-model operation handles the new type. The select-model operation then fails as soon as a message contains a question of that type. The fault therefore appears on an operation that nobody touched, and only for data that uses the new type.

ServiceKnownType has a second form that suits this case. It takes a method name and a declaring type, and WCF calls that static method to obtain the known types. The method must accept an ICustomAttributeProvider and return an IEnumerable of Type. I put the list in a small static class, TeamsQuestionKnownTypes, with one method, GetQuestionTypes, and give both operations a single attribute that points to it.

The other obvious way is to move the 25 attributes up to the ITeamsService interface, because ServiceKnownType is also valid there. That removes the repetition too, but known types on the interface apply to every operation in it. The header comment says that the management-model and search operations register none, and I want that to stay true. With the attribute on the two methods, the set reaches exactly the operations that have it today.

Take SingleUrlQuestionDataContract as a first example. Under the present lines it is registered on both operations through its own attribute on each. Under the new lines GetQuestionTypes returns it once, and both operations receive it from there, so a message with a URL question serializes on either operation as before. The same holds for the other 24 types, since the new array is the edit-model list in its present order. For the select-model operation only the order changes, and order has no meaning for known types.

As a second example, take an imagined twenty-sixth question contract. Under the present lines, one added attribute covers one operation and leaves the other failing for that type. Under the new lines, one added typeof entry in the array covers both operations, so the half-finished state can no longer arise inside this contract.

The method-name form has two rules that I have to respect. First, WCF does not allow it to be combined with other ServiceKnownType attributes on the same member, so each operation must drop its whole stack and not keep a few types next to the new attribute. Secondly, the method is looked up by reflection, so it has to be public and static with exactly the expected parameter. The class itself can be internal, because the typeof in the attribute only has to compile within this assembly, and I prefer not to widen the public surface of the contract.

The cost is that the method name is a string. A typing error in "GetQuestionTypes" compiles and fails only when WCF builds the contract description. I accept that because the failure is immediate and hits the whole contract as soon as it is loaded, whereas a forgotten type stays hidden until the right data arrives. The provider argument goes unused, since both operations want the same answer, but the signature requires it.

Callers should notice nothing. TeamsServiceClientGenerated implements ITeamsService and also closes ServiceClientBase over it, so method names, parameters and return types have to stay as they are, and they do. The contract namespace and the message contracts are not involved either, so the SOAP actions and element names that clients bind to keep their values. The only new requirements are the usings for System, System.Collections.Generic and System.Reflection, all of which come from the base class library.

Some comments would become false and have to move with the code. The edit-model summary speaks of each listed type, which makes no sense once the list is elsewhere, and the select-model summary describes two lists in different orders. I rewrite both and let the header say where the list lives. The present comment also says that a new type must be added to the evaluation scale contract. That contract probably keeps its own attributes, so I keep the reminder and do not claim that this class serves it.

A test should build the description with ContractDescription.GetContract for ITeamsService and read the KnownTypes of each operation. The edit-model and select-model operations should both hold the same 25 types, compared as sets, and the management-model and search operations should hold none of them. Such a test also catches a wrong method name, because building the description then fails. A round trip of one question through each of the two operations would be a useful addition, but the set comparison is what protects this contract.

@@ -2,12 +2,15 @@
  * Declares the WCF service contract for evaluation teams. Each method is one operation that takes
  * a single request message and returns a single response message. The edit-model and select-model
  * operations register the same concrete question data contract types as known types, so that
- * polymorphic question data in those messages can be serialized. The management-model and search
- * operations register none.
+ * polymorphic question data in those messages can be serialized. Both take them from the one list
+ * in TeamsQuestionKnownTypes. The management-model and search operations register none.
  */
 #region
 
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -24,36 +27,12 @@
     public interface ITeamsService : IService
     {
         /// <summary>
-        /// Each listed type is a concrete question contract that the serializer must know in
-        /// advance to handle it in this operation's messages. If any other subtype appears,
+        /// The serializer must know every concrete question contract in this operation's messages
+        /// in advance. If a subtype appears that TeamsQuestionKnownTypes does not list,
         /// serialization fails.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof (BidCodeQuestionDataContract))]
-        [ServiceKnownType(typeof (BidderIdentificationQuestionDataContract))]
-        [ServiceKnownType(typeof (BidTermQuestionDataContract))]
-        [ServiceKnownType(typeof (BidValueByBidderQuestionDataContract))]
-        [ServiceKnownType(typeof (BidValueQuestionDataContract))]
-        [ServiceKnownType(typeof (DeliveryConditionsQuestionDataContract))]
-        [ServiceKnownType(typeof (PaymentModeQuestionDataContract))]
-        [ServiceKnownType(typeof (PaymentTermQuestionDataContract))]
-        [ServiceKnownType(typeof (PriceListQuestionDataContract))]
-        [ServiceKnownType(typeof (ReplyNotesQuestionDataContract))]
-        [ServiceKnownType(typeof (DeliveryExecutionQuestionDataContract))]
-        [ServiceKnownType(typeof (SinglePriceQuestionDataContract))]
-        [ServiceKnownType(typeof (MatrixChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof (MultipleChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleAddressQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleDateTimeQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleDateQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleOpenQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleLogicalQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleEmailQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleUrlQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleNumberQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleTimeDurationQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleAttachmentQuestionDataContract))]
-        [ServiceKnownType(typeof (AcknowledgeQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof (TeamsQuestionKnownTypes))]
         InitEvaluationTeamEditModelResponseMessage InitEvaluationTeamEditModel(
             InitEvaluationTeamEditModelRequestMessage request);
 
@@ -66,36 +45,10 @@
             InitEvaluationTeamManagementModelRequestMessage request);
 
         /// <summary>
-        /// This operation has the same 25 question types as the edit-model operation, in another
-        /// order. The order does not matter, but a new question type must be added to both lists
-        /// and to the evaluation scale contract.
+        /// This operation takes its question types from the same list as the edit-model operation.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof (MultipleChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof (BidderIdentificationQuestionDataContract))]
-        [ServiceKnownType(typeof (BidTermQuestionDataContract))]
-        [ServiceKnownType(typeof (BidValueByBidderQuestionDataContract))]
-        [ServiceKnownType(typeof (BidValueQuestionDataContract))]
-        [ServiceKnownType(typeof (DeliveryConditionsQuestionDataContract))]
-        [ServiceKnownType(typeof (PaymentModeQuestionDataContract))]
-        [ServiceKnownType(typeof (PaymentTermQuestionDataContract))]
-        [ServiceKnownType(typeof (PriceListQuestionDataContract))]
-        [ServiceKnownType(typeof (ReplyNotesQuestionDataContract))]
-        [ServiceKnownType(typeof (DeliveryExecutionQuestionDataContract))]
-        [ServiceKnownType(typeof (SinglePriceQuestionDataContract))]
-        [ServiceKnownType(typeof (MatrixChoiceQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleAddressQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleDateTimeQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleDateQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleOpenQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleLogicalQuestionDataContract))]
-        [ServiceKnownType(typeof (BidCodeQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleEmailQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleUrlQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleNumberQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleTimeDurationQuestionDataContract))]
-        [ServiceKnownType(typeof (SingleAttachmentQuestionDataContract))]
-        [ServiceKnownType(typeof (AcknowledgeQuestionDataContract))]
+        [ServiceKnownType("GetQuestionTypes", typeof (TeamsQuestionKnownTypes))]
         InitSelectEvaluationTeamModelResponseMessage InitSelectEvaluationTeamModel(
             InitSelectEvaluationTeamModelRequestMessage request);
 
@@ -107,4 +60,35 @@
         EvaluationTeamSearchResponseMessage EvaluationTeamSearch(
             EvaluationTeamSearchRequestMessage request);
     }
+
+    /// <summary>
+    /// The concrete question contracts that the teams operations accept. A new question type must
+    /// be added here and to the evaluation scale contract.
+    /// </summary>
+    internal static class TeamsQuestionKnownTypes
+    {
+        /// <summary>
+        /// WCF finds this method by name through ServiceKnownType, so its name and signature must
+        /// match what the attributes on ITeamsService expect.
+        /// </summary>
+        public static IEnumerable<Type> GetQuestionTypes(ICustomAttributeProvider provider)
+        {
+            return new[]
+            {
+                typeof (BidCodeQuestionDataContract), typeof (BidderIdentificationQuestionDataContract),
+                typeof (BidTermQuestionDataContract), typeof (BidValueByBidderQuestionDataContract),
+                typeof (BidValueQuestionDataContract), typeof (DeliveryConditionsQuestionDataContract),
+                typeof (PaymentModeQuestionDataContract), typeof (PaymentTermQuestionDataContract),
+                typeof (PriceListQuestionDataContract), typeof (ReplyNotesQuestionDataContract),
+                typeof (DeliveryExecutionQuestionDataContract), typeof (SinglePriceQuestionDataContract),
+                typeof (MatrixChoiceQuestionDataContract), typeof (MultipleChoiceQuestionDataContract),
+                typeof (SingleAddressQuestionDataContract), typeof (SingleDateTimeQuestionDataContract),
+                typeof (SingleDateQuestionDataContract), typeof (SingleOpenQuestionDataContract),
+                typeof (SingleLogicalQuestionDataContract), typeof (SingleEmailQuestionDataContract),
+                typeof (SingleUrlQuestionDataContract), typeof (SingleNumberQuestionDataContract),
+                typeof (SingleTimeDurationQuestionDataContract), typeof (SingleAttachmentQuestionDataContract),
+                typeof (AcknowledgeQuestionDataContract)
+            };
+        }
+    }
 }
